These route tests cover the update check on start and resume only where it finds something: a newer app opens the update page, a newer data version reloads the data on a fresh start. Nothing checks the quiet cases: a server that announces nothing newer, a server that no longer answers, a newer data version found on resume rather than on start, or that logging in by itself does not run the check. A regression in any of these could throw users onto the update page or wipe their data unnoticed. Those cases should be covered, and the tests should share one way of waiting for the check.

The class drives the app through a `Host` the way a user would. The update check runs off the UI thread, so the screen after `sleep` and `resume`, or right after a new `Host`, may not show its result yet. There are two ways of waiting for that. `Until(host, page)` calls `host.Show()` and then `host.Run("wait")` every 200 ms until the screen starts with `"== " + page`. It stops after 15 s and then returns the last screen. The data-version test has its own loop: at most 50 rounds of a 200 ms sleep and `again.Run("wait")`, until the screen contains "News of data 1.1". The two loops do the same job with different conditions and limits.

The gap is coverage. `ANewerAppOnTheServerOpensTheUpdatePageOnStartWhoseLastPageOpensTheStore` and `ANewerDataVersionReloadsTheDataOnStartOnceAndTheSameVersionsDoNothing` test only the cases where the check finds something. The second test also checks that an unchanged data version on resume leaves the old data in place. Nothing tests that an app version no newer than the installed one leaves home alone, on resume or on start. Nothing tests an unreachable server, although every installed app meets one sooner or later. A newer data version is only tested on a fresh `Host`, never when the app resumes. The comment after `LogIn` says "the check runs on start and resume only", but no assert backs it. Each of these is a way the update check could go wrong without any current test failing.

First I want one polling helper. `Until` gets an overload that takes a `Func<string, bool>` and a limit in milliseconds, defaulting to the present 15000. The string overload becomes a one-liner over it, with an optional limit too. Existing calls like `Until(host, "UpdateAppPage")` keep their meaning, and a string argument still picks the string overload. The hand-written loop in the data test becomes `Until(again, s => s.Contains("News of data 1.1"), 10000)`. Its limit was 50 rounds of 200 ms, so about 10 s, and stays about 10 s. The moved comment about returning the last screen on timeout still holds for the general overload, and I keep it there.

Negative cases need something Until cannot give. For the update page, "it never showed up" can only be proven by timing out, which is slow and proves little if the check simply has not finished. The fixture already offers a better signal. `ServerFixture.Requests()` is used in the data test to count requests, and its comment says it waits a second so requests on their way are counted. So I add a small `AwaitRequest(server, before)` that polls `Requests()` until it passes a count taken earlier, for at most 15 s. I also add `Checked(host, server, steps)`, which takes the count, runs the steps, waits for the server to see the check, and returns the screen after a `wait`. An assert made after that is made once the check has been answered. That is what "nothing happened" needs. `Requests()` is compared with `requests + 1` in the existing test, so it probably returns an `int`. I type the parameter that way, and that still has to hold when this compiles.

The same-version test gets its own `ServerFixture(null)`. The shared `server` fixture's count also collects requests from the other tests. The default feed is what the data test's `old` server uses, and on resume it leaves "\"News\"" on home, so it probably announces no newer app. The test logs in, uses `Checked` for `sleep` and `resume`, and asserts the screen still starts with `== ItemsPage` and still has "\"News\"". Then it takes the count before a new `Host` on the same folder is built, because the check on start begins inside the constructor. It waits for a later request and asserts the same two things on the started screen. Taking the count after the constructor would race with the check it is meant to wait for.

The unreachable-server test logs in against a `ServerFixture(null)` that only lives inside a `using` block with the first host. The host is disposed first, then the server. A new `Host` on the same folder then starts with a stored address that nothing answers. No request count can be awaited here, so I use the timed form, `Until(again, "UpdateAppPage", 3000)`. On a correct app that runs the full 3 s and returns the home screen, which must start with `== ItemsPage` and still show "\"News\"". After `sleep`, `resume` and `wait` the same must hold, and the menu must still hold "News". That way a failed check cannot empty the data or the menu. I assert no toast text, because whether the app reports the failure is not something these lines settle.

The resume-reload test is the data test turned around. A single host lives through the whole test, and a server with the default feed serves the login. The app goes to sleep, and that server is disposed once its port is noted. Then `new ServerFixture("routes-newdata.json", port)` answers at the stored address, as the existing test already does. After `resume`, `Until` with the "News of data 1.1" condition and 10 s must show the reloaded home. It has that label, no "\"Company\"", and the old "News" entry is gone from the menu. The asserts are the same ones the start case uses, so the two paths are held to the same result. `using var host` comes first in the method, so it is disposed after the newer server. That differs from the existing tests, where the host never outlives a server it talks to.

In the newer-app test I back the comment on `LogIn` with a check. Right after login, `Until(host, "UpdateAppPage", 2000)` must still return a screen that starts with `== ItemsPage`. If the app ran the check on login and the feed announces 1.0.2, the update page would appear within that window. The helper would return early with `== UpdateAppPage`, and the assert would fail. The later `sleep`/`resume` part of the test is unchanged, so the update page is still required to appear on resume.

In the data test I sharpen the last step instead of loosening it. The screen after `back`, `sleep`, `resume`, `wait` is kept and must still contain `Label "News of data 1.1"`. The existing `Assert.Equal(requests + 1, newer.Requests())` stays as it is. So the second resume is pinned both as a single request and as a screen whose data was not swapped or cleared.

Take two examples. On a correct app, right after login in the newer-app test, the screen starts with "== ItemsPage". `Until(host, "UpdateAppPage", 2000)` polls about ten times, times out, and returns that screen, so the assert holds. If login wrongly started the check, some poll would return "== UpdateAppPage …" and `StartsWith("== ItemsPage")` would fail and print that screen. In the data test, when the reload lands on the fifth poll, the old loop had left `home` on the reloaded screen after five rounds. The new `Until` returns the same screen at about the same time. If it never lands, both give up after about 10 s with the last screen, and the `StartsWith` and `Contains` asserts report it.

The file header lists the update check on start and resume among the covered items. I extend that line to say the quiet cases are covered too, so the comment matches the tests below it. No public name changes, and every existing assert stays. The helpers are private statics in this class, so nothing else depends on them.

There are some edge cases. The unreachable-server test costs a fixed 3 s by design, since timing out is the only signal it has. The same-version test costs about as long as the check plus the second that `Requests()` waits per call, which is acceptable. If the default feed ever announced a newer app, the same-version test would fail on `== ItemsPage` and point straight at the feed. That is the right failure. All the new tests use the per-instance `dir`, so each starts from an empty data folder and `Dispose` cleans it up.

@@ -12,7 +12,8 @@
 
 namespace PriteTro.Tests
 {
-    // Issue 4, items 1-5, through the host as a user: About, Debug, Favorites, Review, the update check on start and resume.
+    // Issue 4, items 1-5, through the host as a user: About, Debug, Favorites, Review, the update check on start and resume,
+    // including the checks that find nothing newer or no server at all.
     public class RouteTests : IClassFixture<ServerFixture>, IDisposable
     {
         const string NotLoggedIn = "Пользователь не авторизован";
@@ -32,13 +33,33 @@
         }
 
         // the update check runs off the UI thread: shows the screen until it starts with the page
-        static string Until(Host host, string page)
+        static string Until(Host host, string page, int ms = 15000) => Until(host, s => s.StartsWith("== " + page), ms);
+
+        // shows the screen until done holds for it.
+        static string Until(Host host, Func<string, bool> done, int ms = 15000)
         {
             var screen = host.Show();
-            // polls every 200 ms for up to 15 s; on timeout the last screen is returned, so the
+            // polls every 200 ms for up to ms; on timeout the last screen is returned, so the
             // caller's assert shows what was there instead.
-            for (var sw = Stopwatch.StartNew(); !screen.StartsWith("== " + page) && sw.ElapsedMilliseconds < 15000; screen = host.Run("wait")) Thread.Sleep(200);
+            for (var sw = Stopwatch.StartNew(); !done(screen) && sw.ElapsedMilliseconds < ms; screen = host.Run("wait")) Thread.Sleep(200);
             return screen;
+        }
+
+        // polls the server's request count every 200 ms for up to 15 s until it is past before, so an
+        // update check started since then has had its answer.
+        static void AwaitRequest(ServerFixture server, int before)
+        {
+            for (var sw = Stopwatch.StartNew(); server.Requests() <= before && sw.ElapsedMilliseconds < 15000;) Thread.Sleep(200);
+        }
+
+        // runs the steps and waits for the check they start to reach the server; gives the screen
+        // after that, so an assert that nothing changed is made once the answer is in.
+        static string Checked(Host host, ServerFixture server, params string[] steps)
+        {
+            var before = server.Requests();
+            Run(host, steps);
+            AwaitRequest(server, before);
+            return host.Run("wait");
         }
 
         /// <summary>
@@ -152,6 +173,28 @@
         }
 
         [Fact]
+        public void AnAppNoNewerThanTheInstalledOneLeavesHomeInPlaceOnResumeAndOnStart()
+        {
+            // its own server with the default feed, which announces no newer app; its request count
+            // tells when the check has been answered.
+            using var same = new ServerFixture(null);
+            using (var host = new Host(dir))
+            {
+                LogIn(host, same.Url);
+                var resumed = Checked(host, same, "sleep", "resume");
+                Assert.StartsWith("== ItemsPage", resumed);
+                Assert.Contains("\"News\"", resumed);
+            }
+            // the check on start begins inside the constructor, so the count is taken before it.
+            var before = same.Requests();
+            using var again = new Host(dir);
+            AwaitRequest(same, before);
+            var started = again.Run("wait");
+            Assert.StartsWith("== ItemsPage", started);
+            Assert.Contains("\"News\"", started);
+        }
+
+        [Fact]
         public void ANewerAppOnTheServerOpensTheUpdatePageOnStartWhoseLastPageOpensTheStore()
         {
             // its own server with a feed that announces a newer app; the class has no shared
@@ -160,6 +203,8 @@
             using (var host = new Host(dir))
             {
                 Assert.StartsWith("== ItemsPage", LogIn(host, newer.Url));      // the check runs on start and resume only
+                // logging in does not run it: nothing opens over home in the meantime.
+                Assert.StartsWith("== ItemsPage", Until(host, "UpdateAppPage", 2000));
                 // sleep and resume start the update check again.
                 Run(host, "sleep", "resume");
                 Assert.StartsWith("== UpdateAppPage", Until(host, "UpdateAppPage"));
@@ -199,17 +244,59 @@
             // same port, a feed with a newer data version.
             using var newer = new ServerFixture("routes-newdata.json", port);
             using var again = new Host(dir);
-            string home = again.Show();
-            // up to 50 x 200 ms, 10 s, for the reload to show.
-            for (int i = 0; i < 50 && !home.Contains("News of data 1.1"); i++) { Thread.Sleep(200); home = again.Run("wait"); }
+            // up to 10 s for the reload to show.
+            var home = Until(again, s => s.Contains("News of data 1.1"), 10000);
             Assert.StartsWith("== ItemsPage", home);
             Assert.Contains("Label \"News of data 1.1\"", home);
             Assert.DoesNotContain("\"Company\"", home);
             Assert.DoesNotContain("News", Run(again, "menu"));                          // its menu entry went with the old data
             // Requests waits a second, so the count includes what was on its way.
             var requests = newer.Requests();
-            Run(again, "back", "sleep", "resume", "wait");
+            var after = Run(again, "back", "sleep", "resume", "wait");
             Assert.Equal(requests + 1, newer.Requests());                               // the check again, no second load
+            Assert.Contains("Label \"News of data 1.1\"", after);                       // and the reloaded data stays
+        }
+
+        [Fact]
+        public void AnUnreachableServerOnStartAndOnResumeLeavesTheDataInPlace()
+        {
+            using (var gone = new ServerFixture(null))
+            using (var host = new Host(dir))
+            {
+                LogIn(host, gone.Url);
+                host.Run("sleep");
+            }
+            // no server answers at the stored address any more: the check can only fail, and
+            // waiting out its window is the only sign that nothing opens over home.
+            using var again = new Host(dir);
+            var started = Until(again, "UpdateAppPage", 3000);
+            Assert.StartsWith("== ItemsPage", started);
+            Assert.Contains("\"News\"", started);
+            var resumed = Run(again, "sleep", "resume", "wait");
+            Assert.StartsWith("== ItemsPage", resumed);
+            Assert.Contains("\"News\"", resumed);
+            Assert.Contains("News", Run(again, "menu"));                                // a failed check keeps the menu too
+        }
+
+        [Fact]
+        public void ANewerDataVersionFoundOnResumeReloadsTheDataWithoutARestart()
+        {
+            int port;
+            using var host = new Host(dir);
+            using (var old = new ServerFixture(null))
+            {
+                port = new Uri(old.Url).Port;
+                LogIn(host, old.Url);
+                host.Run("sleep");
+            }
+            // while the app sleeps, the server at the same address moves on to a newer data version.
+            using var newer = new ServerFixture("routes-newdata.json", port);
+            host.Run("resume");
+            var home = Until(host, s => s.Contains("News of data 1.1"), 10000);
+            Assert.StartsWith("== ItemsPage", home);
+            Assert.Contains("Label \"News of data 1.1\"", home);
+            Assert.DoesNotContain("\"Company\"", home);
+            Assert.DoesNotContain("News", Run(host, "menu"));                           // as on start, the old entry goes
         }
 
     }
